The tests cover cancellation for only two of the three `Execute` overloads. The parametered overload, which the export code relies on, is never cancelled in a test. No test checks where callbacks run. `AsyncService` is meant to hand its results back through the synchronization context that was current when a request started, the way a window's dispatcher would. If it called handlers on a worker thread instead, or posted a completion twice, the suite would still pass. The tests should pin down, for every overload, that cancellation suppresses callbacks, that each request posts exactly one completion, and that handlers run only when and where that completion runs.

Today the only test that installs a synchronization context is `CancelAllOperationsStopsTheCallbacksOfRunningRequests`. It sets a `QueuedContext` as current and starts two requests under it: the plain organization `Execute` and the discovery `Execute` with a `DiscoveryRequestCallback`. It resets the context in a `finally`, calls `CancelAllOperations`, then takes exactly two posted completions and runs them, and finally asserts that `called` is still false. The parametered overload, `Execute(request, (response, p) => ..., (ex, p) => ..., parameters)`, appears only in `ParameteredExecuteHandsParametersBackToExceptionHandler`, and no context is current there.

That leaves two gaps. First, cancellation is never tested for the parametered overload. If `CancelAllOperations` tracked only the plain and discovery requests, the export path could still see its error handler fire after the user cancelled, and nothing here would catch it. Second, nothing states the threading contract outright. The cancellation test relies on completions being posted to the context, but its only check is that callbacks do not run. It never shows that a callback that does run runs on the thread that drains the context. It also takes two completions and stops, so a request that posted its completion twice would go unnoticed.

I want the cancellation test to cover all three overloads, and I want a separate test for the positive side: with a context current, every exception handler must run on the thread that runs the posted completions, and only then. Every request in this file fails. Organization requests fail because `InitializeService` is never called. The discovery request fails because nothing listens on port 1 of 127.0.0.1. So the exception handler is the callback that has to run, and the parametered one must get its parameters object back there too.

I will not copy the set-context, try, finally and reset sequence into a second test. I prefer to move it into `QueuedContext` as a method that takes the code that starts the requests. The same goes for the draining loop. A second method takes a count, runs that many completions on the calling thread with the same 60-second timeout the existing loop uses, and then asserts that no further completion arrives within one second. That last check is new and is what catches a duplicate post. One second is short enough not to slow the suite much. I accept that it only catches duplicates that arrive promptly. A worker that has already posted its one completion has probably finished, so a late extra post is unlikely. The helpers live on `QueuedContext` because they only make sense for a context that queues instead of running callbacks inline.

I also considered a separate cancellation test just for the parametered overload. Folding it into the existing test is better. It keeps the test's scenario of several running requests, each cancelled before its completion runs, and it checks that one `CancelAllOperations` call reaches requests started through different overloads. The test now starts three requests and expects three completions. Its comments currently say "both" and "two", and they become false with a third request, so they change with it. The parametered request gets a fresh `new object()` as its parameters, because nothing reads it back in this test.

The new test builds the service with the five-argument constructor and port 1, like the discovery test does, so the discovery request fails fast against a closed port. It starts all three overloads under a `QueuedContext`. Each exception handler enqueues `Thread.CurrentThread.ManagedThreadId` into a `ConcurrentQueue<int>`. I use a concurrent queue because the point of the test is that the handlers might run on other threads. The parametered handler also stores the `p` it receives. Right after the start, before anything is drained, the queue must be empty. The workers may or may not have finished by then, but only the test thread runs posted actions, so a non-empty queue can only mean a handler ran outside the context. After three completions have run, the queue must hold exactly three ids, all equal to the test thread's id, and the parameters must be the same object that was passed in.

The success callbacks do nothing. If one of them ran instead of an exception handler, the queue would hold fewer than three ids and the count assertion would fail. That is enough to pin the failure path without making the success callbacks throw from inside `completed()`.

Consider the cancellation test under the current lines, with an implementation that cancels only the plain and discovery requests. Two requests start, two completions are posted and run, and `called` stays false, so the test passes. With three requests, the parametered request's completion invokes `(ex, p) => called = true`. Then `called` is true and `Assert.False(called)` fails. For the context test, take an implementation that invokes the plain request's exception handler directly on its worker thread. The queue then gets a worker thread id, probably before the emptiness check. If it arrives after that check, `RunPosted(3)` waits out its 60 seconds for a third completion that never comes and fails there. Either way the test fails. A correct implementation posts three completions, and draining them yields three ids equal to the test thread's.

One edge case is whether the parametered overload posts through the context at all. It probably uses the same worker mechanism as the plain overload, because it is the same call with parameters threaded through. The new test is exactly what pins that down. Another is whether any worker posts something besides its completion, for example progress. The existing test already assumes one completion per request, so the stricter no-extra-post check follows from an assumption the file already makes.

The header comment says each asynchronous test waits on a `ManualResetEventSlim`. That was already untrue of the cancellation test, and it becomes more misleading with a second context test. I will reword it to name the callback-thread check and to tell the two styles apart: tests without a context wait on the event, tests with one drain the posted completions themselves. Every wait in both styles still has a timeout. No import changes are needed: `ConcurrentQueue` comes from `System.Collections.Concurrent`, `Thread` from `System.Threading`, and `Assert.All` from xUnit, all already imported.

@@ -1,8 +1,9 @@
 /*
- * Checks AsyncService's domain-name check, its error reporting and its cancellation, against a
- * local address where every request fails. Each asynchronous test waits on a ManualResetEventSlim
- * set by whichever callback runs. The wait has a timeout, so a lost callback fails the test
- * instead of hanging it.
+ * Checks AsyncService's domain-name check, its error reporting, its cancellation and the thread its
+ * callbacks run on, against a local address where every request fails. Tests without a
+ * synchronization context wait on a ManualResetEventSlim set by whichever callback runs; tests
+ * with one run the posted completions themselves. Every wait has a timeout, so a lost callback
+ * fails the test instead of hanging it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -74,6 +75,33 @@
         /// Only Post is overridden; Send keeps the base behaviour.
         /// </summary>
         public override void Post(SendOrPostCallback d, object state) { Posted.Add(() => d(state)); }
+
+        // Starts requests while this context is current, so their completions are posted to it.
+        // It is reset in finally so later tests on this thread don't inherit it.
+        public void StartUnder(Action start)
+        {
+            SynchronizationContext.SetSynchronizationContext(this);
+            try
+            {
+                start();
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(null);
+            }
+        }
+
+        // Runs the next count completions on the calling thread, failing if one does not arrive in
+        // time, and then checks that no further completion follows.
+        public void RunPosted(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Assert.True(Posted.TryTake(out Action completed, TimeSpan.FromSeconds(60)));
+                completed();
+            }
+            Assert.False(Posted.TryTake(out _, TimeSpan.FromSeconds(1)));
+        }
     }
 
     [Fact]
@@ -82,29 +110,46 @@
         var service = new AsyncService("127.0.0.1", @"domain\user", "pass");
         var context = new QueuedContext();
         bool called = false;
-        // Both requests are started while this context is current, so their completions are posted
-        // to it. It is reset in finally so later tests on this thread don't inherit it.
-        SynchronizationContext.SetSynchronizationContext(context);
-        try
+        // All three overloads of Execute are started under the context, so their completions wait
+        // in it until the test runs them.
+        context.StartUnder(() =>
         {
             service.Execute(new OrganizationRequest("WhoAmI"), response => called = true, ex => called = true);
+            service.Execute(new OrganizationRequest("WhoAmI"), (response, p) => called = true, (ex, p) => called = true, new object());
             service.Execute(new RetrieveOrganizationsRequest(), (DiscoveryRequestCallback)(response => called = true), ex => called = true);
-        }
-        finally
-        {
-            SynchronizationContext.SetSynchronizationContext(null);
-        }
-        // Cancelled before either completion has run, so both queued completions must finish
+        });
+        // Cancelled before any completion has run, so every queued completion must finish
         // without invoking any callback.
         service.CancelAllOperations();
 
-        // Two completions are expected, one per request. Each runs on the test thread, and called
-        // stays false only if cancellation suppressed both.
-        for (int i = 0; i < 2; i++)
-        {
-            Assert.True(context.Posted.TryTake(out Action completed, TimeSpan.FromSeconds(60)));
-            completed();
-        }
+        // Three completions are expected, one per request. Each runs on the test thread, and called
+        // stays false only if cancellation suppressed all of them.
+        context.RunPosted(3);
         Assert.False(called);
     }
+
+    [Fact]
+    public void ExceptionHandlersRunOnTheContextTheRequestWasStartedUnder()
+    {
+        var service = new AsyncService("127.0.0.1", @"domain\user", "pass", false, 1);
+        var context = new QueuedContext();
+        var parameters = new object();
+        var threads = new ConcurrentQueue<int>();
+        object handedBack = null;
+        context.StartUnder(() =>
+        {
+            service.Execute(new OrganizationRequest("WhoAmI"), response => { }, ex => threads.Enqueue(Thread.CurrentThread.ManagedThreadId));
+            service.Execute(new OrganizationRequest("WhoAmI"), (response, p) => { }, (ex, p) => { handedBack = p; threads.Enqueue(Thread.CurrentThread.ManagedThreadId); }, parameters);
+            service.Execute(new RetrieveOrganizationsRequest(), (DiscoveryRequestCallback)(response => { }), ex => threads.Enqueue(Thread.CurrentThread.ManagedThreadId));
+        });
+        // Only the test runs posted completions, so however far the workers have got no handler
+        // may have run yet.
+        Assert.True(threads.IsEmpty);
+
+        // Every request fails, so each completion must run its exception handler, on this thread.
+        context.RunPosted(3);
+        Assert.Equal(3, threads.Count);
+        Assert.All(threads, id => Assert.Equal(Thread.CurrentThread.ManagedThreadId, id));
+        Assert.Same(parameters, handedBack);
+    }
 }
